The energy and welcome-back tests only cover a few points of the rules they guard. Energy regained while away is checked only with a part-point left over or far past the cap. It is not checked on an exact multiple of the two-minute step, on landing on fifteen exactly, or when already full. Nothing shows that the welcome-back panel stays away for a returning player on the same day. The notification limit of two a day is only checked starting from yesterday. Nothing checks that coming back before the notification is due leaves the day's count alone. These boundaries need cases that pin them down.

The file exercises three things that run on wall-clock time: energy regained while the game was closed, the welcome-back panel for a returning player, and the energy-full notification with its limit per day. The tests that start with Fixture.Fresh seed PlayerPrefs with tick counts produced by Ago, start the game, and read the item bar, the panel or the notification log. The cases that exist sit at comfortable points inside each rule, and the edges of those rules are not exercised.

For energy, the first test starts at 10 with 5:30 elapsed. It expects "12/15" and a countdown between 1 and 30 seconds. The second starts at 3 with an hour elapsed and expects "15", a hidden TimeCount and a saved 15. Both leave a remainder or overshoot the cap by a wide margin. No case lands on a whole number of steps, where an off-by-one in the division or the remainder would show up. Five and a half minutes does not split cleanly, so a wrong remainder after an exact multiple would not be caught. No case lands on fifteen exactly either, where a comparison written as greater-than instead of greater-or-equal would leave the countdown on screen. No case starts already full, where regaining on top of 15 must not push the count past the cap or bring the countdown back.

I add three energy cases with numbers that follow from the one point per 2:00 rule the existing comments state. Starting at 5 with Ago(3 * 2 * 60), which is 6:00, gives exactly three points, so the bar should read "8/15" and the save should hold 8. The remainder is then whatever seconds passed during startup, so the countdown should be close to a whole 2:00. I assert Seconds of the countdown text in the range 60 to 120. The upper bound allows for a display that rounds up to "2:00". The lower bound gives startup a full minute of slack, in the same spirit as the first test keeping a lower bound of 1. Under the present rule a wrong remainder, for example one that kept counting from the old stamp, would give a countdown near zero and fail that range.

The second new energy case starts at 13 with Ago(2 * 2 * 60), 4:00. That is two points and lands on 15 exactly. The expected display is "15" with no "/15", matching what the capped test already expects of a full bar, plus a hidden TimeCount and a saved 15. The third starts at 15 with ten minutes elapsed. Five points would be earned, but the count must stay at 15 with the countdown hidden. All three use only Fixture.Fresh, PlayerPrefs, Fixture.Start, Fixture.Text, Fixture.Shown and Fixture.NoErrors, as the existing energy tests do.

For the welcome back, the new-day test seeds OpenGameCount 5 and a FinalLogTime a day old. It shows that the panel appears, and that a restart the same day skips it. That second half relies on the game having written today's log stamp during the first start. It does not show that a saved stamp from earlier today, seeded directly, suppresses the panel on a cold start. The new case seeds the same open count with a stamp from an hour earlier today. It expects no panel and the menu music "Beautiful Day" on screen without any click or wait, because the second-open test documents that the music waits only while the panel is up.

Seeding "earlier today" exposes a weakness in the only time helper. Ago(60 * 60) run between midnight and one o'clock falls on yesterday, and the test would flip to the new-day branch. I add a small helper beside Ago that takes the same seconds argument but never returns a moment before DateTime.Today, and writes ticks the same way. I chose a clamp rather than building a time from DateTime.Today plus an offset. The clamp keeps the "so many seconds ago" reading of Ago, and it only differs in the first minutes after midnight, where it pins the stamp to midnight itself, still today. Run at 00:20, EarlierToday(3600) gives today at 00:00 where Ago(3600) would give yesterday at 23:20. Run at 15:00, both give 14:00.

For notifications, the existing due test starts from two fired yesterday. It shows that the count restarts, climbs to 2 through two fired notifications, and that the third pause moves a day out. It never starts from a count already held today, so a rule that always reset the count on the first pause of a session would still pass. The new case seeds PushTime earlier today and PushCount4Day 1, with energy 10 and ReplyEnergyTime Ago(0) as before, and an install a week old. The first pause should schedule the usual 10 minutes, five points at 2 minutes each. After PushFinishTime is set to Ago(1) and the game resumes, the count should be 2, not 1. The next pause should then schedule a day out, and the count should stay at 2.

The other notification gap is the unfired case. The pause test on install day resumes at once and expects a count of 0. There the notification was a day out, so it could hardly have fired. No test resumes before a near notification is due. The new case uses the same seed with one fired earlier today. It pauses for the 10-minute notification and resumes without touching PushFinishTime, so the saved finish time is still about ten minutes ahead. It expects PushCount4Day to remain 1. It then pauses again and expects another 10-minute notification rather than a day out, since the day's second one was never used. If resume counted every scheduled notification as fired, the count would read 2 and the second pause would give a day, and both checks would catch it.

These notification cases reuse PauseForNotification and Resume unchanged. Those helpers already assert that a notification is scheduled and that returning clears it, so every pause in the new cases also checks the log text. The count-held-today case gets the PlayerData object the same way the existing due test does, with UnityEngine.Object.FindObjectOfType, and sets PushFinishTime only where the notification is meant to have fired.

The exact TimeSpan.FromMinutes(2 * 5) comparison is taken over from the existing due test, which compares against the same value with ReplyEnergyTime Ago(0). Whatever rounding makes that equality hold there holds in the new cases too, because the seed is identical. Between the first resume and the second pause almost no time passes and energy stays at 10. That is the same assumption the existing loop makes across its two iterations.

I keep every existing check as it is. The first energy test's bounds, the capped test and the install-day test keep their assertions. Each new test ends with Fixture.NoErrors like its neighbours, and none changes a saved key name or value format. The keys they write, Energy, ReplyEnergyTime, OpenGameCount, FinalLogTime, InstallTime, PushTime and PushCount4Day, are the ones the file already seeds, with tick strings from the helpers and ints as before.

I place each new test next to the existing test for the same rule. The whole-point energy case goes after the regain test and the other two energy boundaries after the cap test, the same-day welcome case after the new-day one, the unfired notification after the install-day pause test, and the count-held-today case after the count-from-yesterday case. The new helper sits directly under Ago, with a summary in the same style, so that the two ways of writing a past moment are read together.

@@ -20,6 +20,14 @@
         return (DateTime.Now - TimeSpan.FromSeconds(seconds)).Ticks.ToString();
     }
 
+    /// <summary>A moment earlier today as the game saves it: never before midnight.</summary>
+    static string EarlierToday(double seconds)
+    {
+        // Ago(seconds) falls on yesterday just after midnight; this clamps to today's date.
+        DateTime moment = DateTime.Now - TimeSpan.FromSeconds(seconds);
+        return (moment < DateTime.Today ? DateTime.Today : moment).Ticks.ToString();
+    }
+
     static int Seconds(string mmss)
     {
         string[] parts = mmss.Split(':');
@@ -63,6 +71,23 @@
     }
 
     [Fact]
+    public void EnergyEarnedInWholePointsStartsAFullCountdown()
+    {
+        Fixture.Fresh();
+        PlayerPrefs.SetInt("Energy", 5);
+        PlayerPrefs.SetString("ReplyEnergyTime", Ago(3 * 2 * 60));
+        Fixture.Start();
+
+        // 6:00 away is exactly three points, so the next one is nearly a whole 2:00 away.
+        Assert.Equal("8/15", Fixture.Text(Fixture.Items + "Energy/Count"));
+        // The seconds the game takes to start come off the 2:00; a minute of room is kept for
+        // them, and 2:00 itself is allowed for a display that rounds up.
+        Assert.InRange(Seconds(Fixture.Text(Fixture.Items + "Energy/TimeCount/Text")), 60, 120);
+        Assert.Equal(8, PlayerPrefs.GetInt("Energy", 0));
+        Fixture.NoErrors();
+    }
+
+    [Fact]
     public void EnergyStopsAtFifteenAndTheCountdownHides()
     {
         Fixture.Fresh();
@@ -70,6 +95,36 @@
         // An hour away would give 30 points at one per 2:00, but the count is capped at 15 and
         // saved that way.
         PlayerPrefs.SetString("ReplyEnergyTime", Ago(60 * 60));
+        Fixture.Start();
+
+        Assert.Equal("15", Fixture.Text(Fixture.Items + "Energy/Count"));
+        Assert.False(Fixture.Shown(Fixture.Items + "Energy/TimeCount"));
+        Assert.Equal(15, PlayerPrefs.GetInt("Energy", 0));
+        Fixture.NoErrors();
+    }
+
+    [Fact]
+    public void EnergyThatReachesFifteenExactlyHidesTheCountdown()
+    {
+        Fixture.Fresh();
+        PlayerPrefs.SetInt("Energy", 13);
+        // Two points at 2:00 each bring 13 to exactly 15, with nothing over the cap.
+        PlayerPrefs.SetString("ReplyEnergyTime", Ago(2 * 2 * 60));
+        Fixture.Start();
+
+        Assert.Equal("15", Fixture.Text(Fixture.Items + "Energy/Count"));
+        Assert.False(Fixture.Shown(Fixture.Items + "Energy/TimeCount"));
+        Assert.Equal(15, PlayerPrefs.GetInt("Energy", 0));
+        Fixture.NoErrors();
+    }
+
+    [Fact]
+    public void FullEnergyStaysAtFifteenHoweverLongAway()
+    {
+        Fixture.Fresh();
+        // Already full: ten minutes away would earn five points, none of which may be added.
+        PlayerPrefs.SetInt("Energy", 15);
+        PlayerPrefs.SetString("ReplyEnergyTime", Ago(10 * 60));
         Fixture.Start();
 
         Assert.Equal("15", Fixture.Text(Fixture.Items + "Energy/Count"));
@@ -133,6 +188,21 @@
     }
 
     [Fact]
+    public void WelcomeBackSkipsAReturningPlayerOnTheSameDay()
+    {
+        Fixture.Fresh();
+        // The same saved open count as a new-day return, but the last log is from earlier today.
+        PlayerPrefs.SetInt("OpenGameCount", 5);
+        PlayerPrefs.SetString("FinalLogTime", EarlierToday(60 * 60));
+        Fixture.Start();
+
+        Assert.False(Fixture.Shown(Welcome + "Count"));
+        // With no panel to wait for, the menu music plays without a click.
+        Assert.Contains("music: Beautiful Day", Player.Screen());
+        Fixture.NoErrors();
+    }
+
+    [Fact]
     public void PauseSchedulesTheEnergyNotificationAndReturnClearsIt()
     {
         Fixture.Boot();
@@ -142,6 +212,29 @@
         Resume();
         // Resuming right away counts no notification as fired.
         Assert.Equal(0, PlayerPrefs.GetInt("PushCount4Day", -1));
+        Fixture.NoErrors();
+    }
+
+    [Fact]
+    public void ReturningBeforeTheNotificationIsDueDoesNotCountIt()
+    {
+        Fixture.Fresh();
+        PlayerPrefs.SetInt("Energy", 10);
+        PlayerPrefs.SetString("ReplyEnergyTime", Ago(0));
+        PlayerPrefs.SetString("InstallTime", Ago(7 * 24 * 60 * 60));
+        // One fired earlier today.
+        PlayerPrefs.SetString("PushTime", EarlierToday(60 * 60));
+        PlayerPrefs.SetInt("PushCount4Day", 1);
+        Fixture.Start();
+
+        Assert.Equal(TimeSpan.FromMinutes(2 * 5), PauseForNotification());
+        // Back at once: the notification is still about ten minutes off, so it did not fire.
+        Resume();
+        Assert.Equal(1, PlayerPrefs.GetInt("PushCount4Day", -1));
+        // The unused one leaves the day's second notification available.
+        Assert.Equal(TimeSpan.FromMinutes(2 * 5), PauseForNotification());
+        Resume();
+        Assert.Equal(1, PlayerPrefs.GetInt("PushCount4Day", -1));
         Fixture.NoErrors();
     }
 
@@ -169,6 +262,32 @@
             Assert.Equal(fired, PlayerPrefs.GetInt("PushCount4Day", -1));
         }
         // With two fired today the next one moves a day out, and the count stays at 2.
+        Assert.Equal(TimeSpan.FromDays(1), PauseForNotification());
+        Resume();
+        Assert.Equal(2, PlayerPrefs.GetInt("PushCount4Day", -1));
+        Fixture.NoErrors();
+    }
+
+    [Fact]
+    public void NotificationCountHeldFromEarlierTodayReachesTheLimit()
+    {
+        Fixture.Fresh();
+        PlayerPrefs.SetInt("Energy", 10);
+        PlayerPrefs.SetString("ReplyEnergyTime", Ago(0));
+        PlayerPrefs.SetString("InstallTime", Ago(7 * 24 * 60 * 60));
+        // One fired earlier today: today's count carries on from it rather than starting afresh.
+        PlayerPrefs.SetString("PushTime", EarlierToday(60 * 60));
+        PlayerPrefs.SetInt("PushCount4Day", 1);
+        Fixture.Start();
+        PlayerData playerData = UnityEngine.Object.FindObjectOfType<PlayerData>();
+
+        Assert.Equal(TimeSpan.FromMinutes(2 * 5), PauseForNotification());
+        // Away until after the notification's time: it fired, the second of the day.
+        playerData.PushFinishTime = Ago(1);
+        Resume();
+        Assert.Equal(2, PlayerPrefs.GetInt("PushCount4Day", -1));
+
+        // The limit is reached, so the next one moves a day out and the count stays at 2.
         Assert.Equal(TimeSpan.FromDays(1), PauseForNotification());
         Resume();
         Assert.Equal(2, PlayerPrefs.GetInt("PushCount4Day", -1));
